The period picker crashes when the server sends a period string that is not a plain six-digit year and month. Something like "2024", "202" or a null entry makes the view model throw while it is being built, and the whole page fails to open. Such rows should still show in the flat list but be left out of the year/month grouping. Rows whose first six characters are not digits would otherwise be grouped under nonsense years, so they should be left out too. The twelve-way month switch should also become something easier to read and maintain.

Today the constructor fills Data with one PeriodRowViewModel per input string and then calls ParsePeriods with the same array. ParsePeriods takes Substring(0, 4) of every row to find the distinct years. For each year it collects the rows that StartsWith that year and takes Substring(4, 2) of each one as a placeholder child. A for loop with a twelve-case switch then replaces each placeholder with a child that holds the localized month name and the six-character Period. The summary on ParsePeriods already admits the weakness: any row shorter than six characters throws ArgumentOutOfRangeException, and a null row throws NullReferenceException as soon as Substring is called on it.

That exception escapes the constructor. The page builds the view model straight from the token's AvailablePeriods and binds its Months collection, so one odd entry from the backend means no page at all. The flat Data list does not have this problem. Interpolating a null or short string into "  {period}" is harmless, so only the grouping is fragile.

There is a quieter problem too. A row such as "abcd12" passes both Substring calls, so today it becomes a group with LongName "abcd" and ShortName "cd", holding a December child whose Period is "abcd12". Nothing downstream can use that Period. I want the grouping to accept only rows whose first six characters are ASCII digits. I am deliberately checking '0' to '9' and not using char.IsDigit, because char.IsDigit accepts other Unicode digit sets that int.Parse would then reject.

The fix is to filter once, at the top of ParsePeriods, with a small static IsWellFormedPeriod predicate. It is false for null, for strings shorter than YearLength + MonthLength, and for any non-digit among those first six characters. The filtered rows go into a local list, periods. Both the Distinct over years and the StartsWith over months then work on that list and not on rows. After filtering, every Substring in the method works on a string known to have six digits at its front, so the method can no longer throw for the reasons its summary describes. I considered wrapping the Substring calls in length checks at each use. That would spread the same rule over three places and still leave the "abcd" years through, so one gate is cleaner.

Filtering happens only in ParsePeriods. The constructor loop that builds Data stays as it is, so every input row, malformed or not, still appears in the flat list with the same alternating EvenRowColor and OddRowColor pattern. I add a one-line comment above the ParsePeriods call to make that split explicit. I also reword the file header, which currently says only that each string "is expected" to start with year and month. It now states that rows not starting with six digits are kept out of the grouping.

For the switch, I replace the for loop and all twelve cases with a BuildMonthEntry(year, month) helper. The AddRange call uses it directly, so each child is built once and not built as a placeholder and then swapped out. BuildMonthEntry parses the two-digit code with int.Parse, which is safe because the predicate has already guaranteed two ASCII digits. It indexes into a MonthNames array that lists Strings.January through Strings.December. I build that array on every call and do not cache it in a static field. A static field would capture the resource strings under whatever culture was active when the type was first touched. Reading the resources each time, as the switch does now, keeps the names following the current UI culture. The cost is twelve property reads per child, which is nothing for a list of periods.

I am keeping the out-of-range behaviour exactly. Today a code such as "00" or "13" matches no case, so the placeholder child stays with LongName set to the raw code and no Period. BuildMonthEntry checks number < 1 || number > names.Length and returns new MonthGroupClass { LongName = month } in that case, which is the same shape. Inside the range it returns LongName = names[number - 1] and Period = year + month. That equals year + mo[i].LongName in the old cases, because the placeholder's LongName was that same two-character substring.

I am also keeping the ordering and duplicate behaviour. Distinct over the filtered list still yields years in first-appearance order. StartsWith(year) over the filtered list still yields months in input order, and a repeated period still produces a repeated month child. Only the comment changes, to say "every well-formed row". Rows longer than six characters, such as "202403x", behave as before: the predicate only inspects the first six characters, and Period is still built from year plus the two-digit code, giving "202403".

The magic numbers 4 and 2 in the Substring calls become the constants YearLength and MonthLength. The predicate and the Substring calls must agree on the same lengths, and naming them keeps that agreement visible. I leave the ShortName computation, year.Substring(2, 2), alone. It is about the short display form of a four-digit year, not about the period layout.

Here is one example. Take the rows "202403", "2024" and "abcd12". Under the current lines, Distinct yields "2024" and "abcd". Collecting months for 2024 picks up both "202403" and "2024", and "2024".Substring(4, 2) throws ArgumentOutOfRangeException, so construction fails. Under the new lines, Data still gets three rows: "  202403" in EvenRowColor, "  2024" in OddRowColor and "  abcd12" in EvenRowColor. The filtered list is just "202403", so Months holds one group, LongName "2024" with ShortName "24", containing a single child whose LongName is the localized March and whose Period is "202403".

A second example is the well-formed input "202612", "202611", "201912". It passes the predicate untouched, so the result matches today's. There are two groups, "2026" and "2019". The first has ShortName "26" and children named December and November. The single child of the second has Period "201912". The existing assertions on vm.Months keep holding.

The change a caller can notice is limited to malformed rows. Rows that are null or shorter than six characters no longer throw from the constructor; they are simply absent from Months. Rows with non-digit characters in their first six places no longer produce groups, where today they produce a strange year group with a Period nothing can use. I rewrite the ParsePeriods summary to describe this and drop the warning about ArgumentOutOfRangeException.

For tests, I would pin down that a short row, a null row and an "abcd12" row each leave Months unaffected while Data.Count still equals the input length. A "202413" row should still produce a 2024 group whose child has LongName "13" and a null Period. A duplicated "202403" should still give two March children. Input order should still decide both year order and month order, and a row longer than six characters should group the same as its six-digit prefix.

@@ -1,9 +1,9 @@
 /*
  * Turns an array of period strings into two bindable views. Each string is expected to start with
  * a four-digit year followed by a two-digit month, such as "202403". The first view is a flat list
- * of rows with alternating background colours. The second is a grouping of localized month entries
- * under each year, built by ParsePeriods after the flat list. Row colours and BackColor come from
- * BaseViewModel.
+ * of every row with alternating background colours. The second is a grouping of localized month
+ * entries under each year, built by ParsePeriods after the flat list; rows that do not start with
+ * six digits are left out of it. Row colours and BackColor come from BaseViewModel.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +41,8 @@
     {
         private ObservableCollection<PeriodRowViewModel> _data;
         private ObservableCollection<MonthGroupClass> _months;
+        private const int YearLength = 4;
+        private const int MonthLength = 2;
 
         public ObservableCollection<PeriodRowViewModel> Data
         {
@@ -82,72 +84,74 @@
             }
             LabelHeader = Strings.ButtonChoosePeriodToView;
             Months = new ObservableCollection<MonthGroupClass>();
+            // Every row goes into Data, but ParsePeriods only groups the well-formed ones.
             ParsePeriods(rows);
         }
 
         /// <summary>
-        /// Each row must have at least six characters. Substring(0, 4) and Substring(4, 2) throw
-        /// ArgumentOutOfRangeException on shorter strings.
+        /// Groups the well-formed rows by year. A row that is null, shorter than six characters or
+        /// not made of digits in its first six places is skipped instead of throwing; it still
+        /// appears in the flat Data list.
         /// </summary>
         private void ParsePeriods(string[] rows)
         {
+            // Malformed rows are dropped here so the Substring calls below always have six digits
+            // to work with.
+            var periods = rows.Where(r => IsWellFormedPeriod(r)).ToList();
             // Distinct keeps years in the order they first appear; for example, rows 202401,
             // 202312 and 202402 give the group 2024 first, then 2023.
-            foreach (var year in rows.Select(r => r.Substring(0, 4)).Distinct())
+            foreach (var year in periods.Select(r => r.Substring(0, YearLength)).Distinct())
             {
                 // Group header: the full year plus its last two digits, for example "2024" with
                 // the short name "24".
                 var mo = new MonthGroupClass { LongName = year, ShortName = year.Substring(2, 2) };
-                // Each child first holds only the two-digit month. StartsWith(year) collects every
-                // row of that year in input order, so a duplicate period gives a duplicate month.
-                mo.AddRange(rows.Where(r => r.StartsWith(year)).Select(r => new MonthGroupClass { LongName = r.Substring(4, 2) }));
-                for (var i = 0; i < mo.Count; i++)
-                {
-                    // Swaps each month code for its localized name and the full six-character
-                    // period; for example, "03" under 2024 becomes March with Period "202403". A
-                    // code outside 01 to 12 leaves the child unchanged and without a Period.
-                    switch (mo[i].LongName)
-                    {
-                        case "01":
-                            mo[i] = new MonthGroupClass { LongName = Strings.January, Period = year + mo[i].LongName };
-                            break;
-                        case "02":
-                            mo[i] = new MonthGroupClass { LongName = Strings.February, Period = year + mo[i].LongName };
-                            break;
-                        case "03":
-                            mo[i] = new MonthGroupClass { LongName = Strings.March, Period = year + mo[i].LongName };
-                            break;
-                        case "04":
-                            mo[i] = new MonthGroupClass { LongName = Strings.April, Period = year + mo[i].LongName };
-                            break;
-                        case "05":
-                            mo[i] = new MonthGroupClass { LongName = Strings.May, Period = year + mo[i].LongName };
-                            break;
-                        case "06":
-                            mo[i] = new MonthGroupClass { LongName = Strings.June, Period = year + mo[i].LongName };
-                            break;
-                        case "07":
-                            mo[i] = new MonthGroupClass { LongName = Strings.July, Period = year + mo[i].LongName };
-                            break;
-                        case "08":
-                            mo[i] = new MonthGroupClass { LongName = Strings.August, Period = year + mo[i].LongName };
-                            break;
-                        case "09":
-                            mo[i] = new MonthGroupClass { LongName = Strings.September, Period = year + mo[i].LongName };
-                            break;
-                        case "10":
-                            mo[i] = new MonthGroupClass { LongName = Strings.October, Period = year + mo[i].LongName };
-                            break;
-                        case "11":
-                            mo[i] = new MonthGroupClass { LongName = Strings.November, Period = year + mo[i].LongName };
-                            break;
-                        case "12":
-                            mo[i] = new MonthGroupClass { LongName = Strings.December, Period = year + mo[i].LongName };
-                            break;
-                    }
-                }
+                // StartsWith(year) collects every well-formed row of that year in input order, so a
+                // duplicate period gives a duplicate month.
+                mo.AddRange(periods.Where(r => r.StartsWith(year)).Select(r => BuildMonthEntry(year, r.Substring(YearLength, MonthLength))));
                 Months.Add(mo);
             }
         }
+
+        /// <summary>
+        /// True when the first six characters of the row are the ASCII digits of a year and a
+        /// month. Anything after them is ignored.
+        /// </summary>
+        private static bool IsWellFormedPeriod(string row)
+        {
+            if (row == null || row.Length < YearLength + MonthLength) return false;
+            for (var i = 0; i < YearLength + MonthLength; i++)
+            {
+                if (row[i] < '0' || row[i] > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one child of a year group. A code from 01 to 12 becomes its localized name and
+        /// the full six-character period; for example, "03" under 2024 becomes March with Period
+        /// "202403". A code outside 01 to 12, such as "00" or "13", keeps the raw code as its
+        /// name and gets no Period.
+        /// </summary>
+        private static MonthGroupClass BuildMonthEntry(string year, string month)
+        {
+            var number = int.Parse(month);
+            var names = MonthNames();
+            if (number < 1 || number > names.Length) return new MonthGroupClass { LongName = month };
+            return new MonthGroupClass { LongName = names[number - 1], Period = year + month };
+        }
+
+        /// <summary>
+        /// Localized month names from January to December, read on every call so the names
+        /// follow the current UI culture.
+        /// </summary>
+        private static string[] MonthNames()
+        {
+            return new[]
+            {
+                Strings.January, Strings.February, Strings.March, Strings.April,
+                Strings.May, Strings.June, Strings.July, Strings.August,
+                Strings.September, Strings.October, Strings.November, Strings.December
+            };
+        }
     }
 }
